A counter is spent even when no attack comes out of it. If the local player presses the secondary attack during an active parry window and the game refuses to start the attack, the parry is already consumed, counter speed is already running and the log already announces a counter. The player loses the reward for a good parry and gets nothing.

A parry should only be spent, and counter speed only begin, when the secondary attack really starts. A refused press should leave everything as it was, so another press inside the window can still counter. A weapon without a secondary attack should still use up the parry, as now.

The trouble is one of ordering. PrefixLogic runs before the game's own StartAttack, and once the weapon check passes it does everything that makes a counter: it sets _counterHandled, calls ConsumeParry and ActivateCounterSpeed, and logs the counter message. At that moment nobody knows whether the attack will start. StartAttack returns a bool for exactly that question, and the present Postfix never looks at it. It only asks whether _counterHandled is set.

Refusals are not exotic. The log text prints InAttack and CanMove, which are the sort of conditions under which the game probably turns an attack down, as it probably does when stamina is short. The game probably also repeats a buffered press over several frames. If so, the first refused call burns the parry and the later call that succeeds is just an ordinary secondary attack, which is the worst outcome for someone who pressed slightly early.

Take a press inside the window with a suitable weapon, m_timeSinceLastAttack at 0.8, and a game that returns false. Today the parry is consumed, counter speed is activated, the message is logged, and the postfix writes 0.8 back and sets m_currentAttackIsSecondary to false. That last write is wrong in its own right, because no new attack exists and the flag may still describe one in progress. With the new behaviour the prefix only records 0.8 and the two conditions, the postfix sees false and returns, and neither the parry, the speed nor the two fields are touched by this class.

Now take the same press where the game returns true. Today the result is a consumed parry, counter speed, a log entry, the timer back at 0.8 and the secondary flag cleared. The new behaviour reaches that same result, only with the parry and speed handled just after StartAttack instead of just before it. The successful counter should therefore feel unchanged to the player.

I considered leaving the prefix as it is and undoing the counter in the postfix on a refusal. That would need a way to restore a consumed parry with its remaining time and to stop counter speed again, and nothing here offers either. I also considered predicting the refusal in the prefix from InAttack and CanMove, but that copies the game's rules and misses whatever else it checks. Waiting for the real answer is simpler and cannot drift from the game.

The prefix still has a job, because the timer must be read before StartAttack changes it. What it learns has to reach the postfix, and I prefer Harmony's __state over the two static fields for that. The record then belongs to one call, so there is no flag to reset on early returns and nothing stale if StartAttack throws and the postfix never runs. The out parameter cannot be captured by the lambda given to PPRExceptionGuard, so the prefix fills a local and assigns it afterwards. If the guarded work throws, the local stays null and no counter happens.

The log message needs a little care. It reports InAttack and CanMove as they were before the attack, and reading them in the postfix would quietly change what they mean. I record both in the prefix and print the recorded values, so the text keeps its wording and its point. A refused press logs no counter, which also avoids repeated messages if the game retries.

The weapon without a secondary attack stays a deliberate exception. That branch warns and consumes the parry in the prefix, and returns no record, so the postfix ignores it whatever the game answers. A different prefix that skips StartAttack altogether would normally leave the result at false, which now correctly counts as no counter. One thing still has to be checked: that nothing inside StartAttack relies on counter speed being active already. The name suggests it affects the pace of the attack as it plays, so starting it immediately afterwards is probably fine.

Tests should pin down four cases. A refused secondary attack leaves the window active and counter speed off, and a second press that starts inside the same window counters. A started attack consumes the parry once, restores the earlier timer value and clears the secondary flag. A weapon without a secondary attack consumes the parry with no counter speed. A primary attack during the window touches nothing.

@@ -1,9 +1,9 @@
 /*
  * Turns a secondary attack that the local player starts during an active parry window into a
- * counter. The prefix checks the window and weapon, consumes the parry and activates counter
- * speed. The postfix then writes the saved attack timer back and clears the secondary-attack flag.
- * Prefix and postfix share two static fields, and the postfix acts only when the prefix of the
- * same call set _counterHandled.
+ * counter. The prefix checks the window and weapon and records the state before the attack. Only
+ * when the game reports that the attack started does the postfix consume the parry, activate
+ * counter speed, write the saved attack timer back and clear the secondary-attack flag.
+ * The record travels from the prefix to the postfix of the same call in Harmony's __state.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -22,23 +22,33 @@
         private static readonly FieldInfo _currentAttackIsSecondaryField =
             AccessTools.Field(typeof(Humanoid), "m_currentAttackIsSecondary");
 
-        private static bool _counterHandled = false;
-        private static float _savedTimeSinceLastAttack = 0f;
+        /// <summary>
+        /// State seen before the game's StartAttack ran, for a call that may become a counter.
+        /// </summary>
+        public sealed class PendingCounter
+        {
+            public Player Player;
+            public float TimeSinceLastAttack;
+            public bool WasInAttack;
+            public bool CouldMove;
+        }
 
         [HarmonyPrefix]
-        public static void Prefix(Humanoid __instance, bool secondaryAttack)
+        public static void Prefix(Humanoid __instance, bool secondaryAttack, out PendingCounter __state)
         {
-            // The flag is reset on every call, including the early returns, so a stale flag from
-            // an earlier call cannot trigger the postfix.
-            _counterHandled = false;
+            // Stays null on every early return, and the postfix ignores such calls.
+            __state = null;
             if (!PPRConfig.Enable.Value || !secondaryAttack) return;
             Player p = __instance as Player;
             if (p == null || p != Player.m_localPlayer) return;
             if (!PPRState.IsParryWindowActive(p)) return;
-            PPRExceptionGuard.Run("Counter.StartAttack.Prefix", () => PrefixLogic(__instance, p));
+            // A lambda cannot capture an out parameter, so the result goes through a local.
+            PendingCounter pending = null;
+            PPRExceptionGuard.Run("Counter.StartAttack.Prefix", () => { pending = PrefixLogic(__instance, p); });
+            __state = pending;
         }
 
-        private static void PrefixLogic(Humanoid __instance, Player p)
+        private static PendingCounter PrefixLogic(Humanoid __instance, Player p)
         {
             ItemDrop.ItemData weapon = __instance.GetCurrentWeapon();
             // Without a secondary attack, the parry is still consumed and no counter happens.
@@ -46,33 +56,37 @@
             {
                 Plugin.Log.LogWarning("[PPR] 카운터 실패 - 현재 무기에 특수 공격 없음");
                 PPRState.ConsumeParry(p);
-                return;
+                return null;
             }
 
             // The timer is read before the game's StartAttack runs, and the postfix writes this
-            // value back afterwards.
-            _savedTimeSinceLastAttack = _timeSinceLastAttackField != null
+            // value back if the attack starts. Nothing is spent here, as the game may still refuse.
+            float timeSinceLastAttack = _timeSinceLastAttackField != null
                 ? (float)_timeSinceLastAttackField.GetValue(__instance)
                 : 0f;
-            _counterHandled = true;
-            PPRState.ConsumeParry(p);
-            PPRState.ActivateCounterSpeed(p);
-            Plugin.Log.LogInfo($"[PPR] 카운터 발동! InAttack={__instance.InAttack()}, CanMove={__instance.CanMove()}");
+            return new PendingCounter
+            {
+                Player = p,
+                TimeSinceLastAttack = timeSinceLastAttack,
+                WasInAttack = __instance.InAttack(),
+                CouldMove = __instance.CanMove()
+            };
         }
 
         [HarmonyPostfix]
-        public static void Postfix(Humanoid __instance, bool secondaryAttack)
+        public static void Postfix(Humanoid __instance, bool secondaryAttack, bool __result, PendingCounter __state)
         {
-            if (!_counterHandled) return;
-            // The flag is cleared before the guarded work, so it stays cleared even if
-            // PostfixLogic throws.
-            _counterHandled = false;
-            PPRExceptionGuard.Run("Counter.StartAttack.Postfix", () => PostfixLogic(__instance));
+            // A refused attack spends nothing, so the next press inside the window can still counter.
+            if (__state == null || !__result) return;
+            PPRExceptionGuard.Run("Counter.StartAttack.Postfix", () => PostfixLogic(__instance, __state));
         }
 
-        private static void PostfixLogic(Humanoid __instance)
+        private static void PostfixLogic(Humanoid __instance, PendingCounter pending)
         {
-            _timeSinceLastAttackField?.SetValue(__instance, _savedTimeSinceLastAttack);
+            PPRState.ConsumeParry(pending.Player);
+            PPRState.ActivateCounterSpeed(pending.Player);
+            Plugin.Log.LogInfo($"[PPR] 카운터 발동! InAttack={pending.WasInAttack}, CanMove={pending.CouldMove}");
+            _timeSinceLastAttackField?.SetValue(__instance, pending.TimeSinceLastAttack);
             // The attack that just started is then marked as not secondary.
             _currentAttackIsSecondaryField?.SetValue(__instance, false);
         }
